The step-by-step upload of a prepared effect template is hard to follow. One method on the template walks layers, submodels and meshes at once, and most of the progress it remembers belongs to a single layer, so it has to be cleared by hand before the next layer starts. Forgetting one of those resets would silently skip a texture or meshes. Please simplify this so that progress within a layer needs no clearing between layers. Callers must see no difference: the same bounded steps in the same order, and the same completion result.

The template's UploadNext keeps four pieces of state: _layer, _model, _mesh and _textureUploaded. Only _layer describes the template. The other three describe how far one particular layer has got, yet they live one level up and are recycled for every layer. That is why the tail of the outer loop has to put _textureUploaded and _model back, and why a comment has to explain that _mesh is already zero by then. The correctness of the second layer rests on cleanup done after the first.

The failure this invites is quiet. If _textureUploaded stayed true, the next layer would go straight to its meshes without its texture ever being finalized. If _model kept its value, submodels at the start of the next layer would be passed over. Neither would throw; the method would still end by returning true. The present code does both resets correctly, so this is a matter of structure and not a live bug.

I want each PreparedEffectLayer to own its texture flag and its two mesh cursors, with an UploadNext of its own that performs at most one step. It returns false when it has done a step and true when it had nothing left to do, which is the contract the template method already has. The template then only asks the current layer for a step and advances _layer when that layer is finished. Every layer object starts with its cursors at their defaults, so the resets between layers disappear along with the comment that justified them.

I considered writing the whole walk as an iterator, which would be shorter still, but it changes what happens on failure. If FinalizeEffectTexture throws today, the flag is still false and the payload is still held, so another call tries the same texture again. An iterator that has thrown is finished, and the next call would look like completion. Explicit cursors keep the present behaviour. For the same reason I keep _mesh++ inside the argument: the cursor passes a mesh before its upload runs, exactly as now.

I also keep the boolean and do not infer the texture state from Texture being null. Texture is declared nullable, so a layer could in principle begin without a payload, and the present code still calls FinalizeEffectTexture once for it. Reading null as "already done" would skip that call.

Take two layers, the first with one submodel of two meshes and one submodel with none, the second with a single one-mesh submodel. Under the present lines the first call finalizes the first texture and the next two upload its meshes. The fourth call runs past both submodels, resets, and finalizes the second texture within that same call. The fifth uploads the last mesh and the sixth returns true. With the cursors on the layer, the fourth call gets true from the first layer without any work done, the template increments _layer, and the second layer finalizes its texture before false comes back. That is again five false results and then true. A template with no layers returns true at once in both forms.

The submodel walk can shrink a little too. As a for loop whose iterator advances _model and zeroes _mesh together, moving to the next submodel is stated in one place, and an empty submodel is simply a continue. The header comment needs adjusting, since it speaks of the private cursor fields as one set, while the position is now shared between the template and its layers. ModelResourceManager creates the layers itself and the effect system only calls the template's UploadNext and DisposeModels and reads its Template, so neither has to change. One consequence is that a layer object now remembers that it has been uploaded; each one probably serves a single template, but that is worth confirming.

A test should pin the order of steps and the number of false results for the mixed case above, including the empty submodel and the call that crosses from one layer to the next. It should also check that the layer's Texture is null after its first step, and that calls after completion keep returning true without uploading anything. If the resource manager can be substituted, a texture finalization that throws once and then succeeds would guard the retry behaviour.

@@ -1,8 +1,8 @@
 /*
  * Uploads a prepared effect template to the GPU one bounded step per UploadNext call. Each step
  * either finalizes one layer's texture or uploads one submodel mesh, then returns false. The call
- * returns true once every layer is done. The private cursor fields keep the position between
- * calls, so the caller keeps calling the same instance until it reports completion.
+ * returns true once every layer is done. The template remembers the current layer and each layer
+ * its own progress, so the caller keeps calling the same instance until it reports completion.
  */
 using RenraDex.Game.Rendering.Effects;
 using Microsoft.Xna.Framework;
@@ -16,38 +16,13 @@
     public List<PreparedEffectLayer> Layers = [];
 
     private int _layer;
-    private int _model;
-    private int _mesh;
-    private bool _textureUploaded;
 
     public bool UploadNext(ModelResourceManager resources)
     {
         while (_layer < Layers.Count)
         {
-            var layer = Layers[_layer];
-            if (!_textureUploaded)
-            {
-                layer.Layer.Texture = resources.FinalizeEffectTexture(layer.TextureKey, layer.Texture!);
-                // Cleared after finalizing so the template no longer holds the CPU payload; the
-                // texture flag below keeps this step from running twice for a layer.
-                layer.Texture = null;
-                _textureUploaded = true;
-                return false;
-            }
-            while (_model < layer.Layer.SubModels.Count)
-            {
-                var submodel = layer.Layer.SubModels[_model];
-                if (_mesh < submodel.Meshes.Count)
-                {
-                    resources.C3Loader.UploadPreparedEffectMesh(submodel.Meshes[_mesh++]);
-                    return false;
-                }
-                _mesh = 0;
-                _model++;
-            }
-            // Reset for the next layer; the inner loop has already set _mesh back to zero.
-            _textureUploaded = false;
-            _model = 0;
+            // A finished layer performs no step, so the same call goes on to the next one.
+            if (!Layers[_layer].UploadNext(resources)) return false;
             _layer++;
         }
         return true;
@@ -68,4 +43,30 @@
     public EffectLayerData Layer = null!;
     public string? TextureKey;
     public PreparedTextureData? Texture;
+
+    private int _model;
+    private int _mesh;
+    private bool _textureUploaded;
+
+    /// <summary>Performs one step and returns false, or returns true when nothing is left.</summary>
+    public bool UploadNext(ModelResourceManager resources)
+    {
+        if (!_textureUploaded)
+        {
+            Layer.Texture = resources.FinalizeEffectTexture(TextureKey, Texture!);
+            // Cleared after finalizing so the layer no longer holds the CPU payload; the
+            // texture flag below keeps this step from running twice.
+            Texture = null;
+            _textureUploaded = true;
+            return false;
+        }
+        for (; _model < Layer.SubModels.Count; _model++, _mesh = 0)
+        {
+            var submodel = Layer.SubModels[_model];
+            if (_mesh >= submodel.Meshes.Count) continue;
+            resources.C3Loader.UploadPreparedEffectMesh(submodel.Meshes[_mesh++]);
+            return false;
+        }
+        return true;
+    }
 }
